A `Calendar` can leak its native memory in three ways.

- If a calendar is never disposed, the native calendar struct is never freed.
- If `Module1.RemoveAll` throws during disposal, `operatorDelete` is skipped. The field also keeps its pointer, so a second `Dispose` works on a half-released struct.
- In `GetLastRecurrence`, the temporary native event id buffer leaks if the native lookup or the wrapping of its result throws.

Native memory owned by a calendar should be released on every one of these paths, without ever being freed twice. Callers that already dispose correctly should see no difference.

Today `FreeNative` copies `m_pCalendar` into a local. If that local is non-null, it passes the address of `m_pView` to `Module1.RemoveAll` and then passes the struct to `Module1.operatorDelete`. Only after both calls return does it set `m_pCalendar` to null. That ordering is fine when nothing goes wrong. If `RemoveAll` throws, though, the exception leaves the method before `operatorDelete` runs and before the field is cleared. The struct is never deleted. The object also still holds a pointer to a struct whose view list is in an unknown state.

Consider a second call to `Dispose` after such a failure. The pointer is still non-null, so `RemoveAll` runs again on the same half-emptied list. That is the opposite of what the doc comment promises when it says the field is nulled so that `Dispose` can run twice.

The class declares no finalizer. `Dispose(bool p)` does have an else branch that calls `FreeNative`, which is the shape of the usual finalizer path, but nothing in the class ever reaches it. A calendar that a caller forgets to dispose therefore keeps its native struct alive for the life of the process. `WebCalCalendar` and `PersonalCalendar` derive from this class and probably rely on the base to own the struct, so the gap affects every calendar kind.

`GetLastRecurrence` has the same weakness on a smaller scale. It callocs a `CEventId` and calls the native `GetLastRecurrence`. It may then construct an `iCalendar.EventId` over `&pLast->m_EventUID`, and only then calls `DestroyEventId`. An exception from the native call, from `EventId.UnWrap()`, or from the `EventId` constructor skips `DestroyEventId`, and the buffer leaks.

The fix for `FreeNative` is to clear `m_pCalendar` before touching the struct, and to put `operatorDelete` in a finally around `RemoveAll`.

I considered keeping the pointer when `RemoveAll` fails, so that a later `Dispose` could retry. The code itself does not support that choice, because retrying `RemoveAll` on a list it already partly walked is not something I can show to be safe. Deleting the struct and forgetting the pointer is the conservative outcome. The exception from `RemoveAll` still reaches the caller, so nothing is hidden. The doc comment above `FreeNative` describes the old ordering and has to be rewritten to match.

For the never-disposed case I add a finalizer, `~Calendar`, that calls `Dispose(false)`. That routes into the existing else branch and so into `FreeNative`. `Dispose()` already calls `GC.SuppressFinalize(this)`, so an explicitly disposed calendar does not reach the finalizer and nothing is freed twice on that path. Because the field is cleared first, even a repeated call is harmless.

Derived classes that override `Dispose(bool)` still get called from the finalizer through the virtual call. That is the standard pattern, so I expect them to cope. Whether their own overrides touch managed state on the false branch still has to be checked.

Adding a finalizer creates a hazard that did not exist before. In `GetLastRecurrence`, `this` is not used after `m_pCalendar` is read into the native call's arguments. The GC could therefore finalize the calendar while the native call is still using the struct. To prevent that, I put `GC.KeepAlive(this)` in the finally of `GetLastRecurrence`, after `DestroyEventId`. The same try/finally also fixes the leak of `pLast`. The initial `last = new iCalendar.EventId()` stays outside the try, so the returned value in the success and not-found cases is exactly what it is today.

The first example is a calendar whose `RemoveAll` throws on the first `Dispose`.
- Now: the exception propagates, `operatorDelete` is never called, and `m_pCalendar` still holds the pointer. A second `Dispose` calls `RemoveAll` on it again.
- After the change: the same exception propagates, but `operatorDelete` has already run and `m_pCalendar` is null. A second `Dispose` sees a null local and does nothing.

The second example is a calendar created and dropped without `Dispose`.
- Now: its struct is never freed.
- After the change: the finalizer frees it once the object is collected.

A test should cover four cases.
- A calendar disposed twice, as the existing using-plus-explicit-`Dispose` test already does, still works, and `PluginId` still reports `PluginType.None`.
- A calendar that is dropped and collected, with `GC.Collect` and `GC.WaitForPendingFinalizers`, releases its struct.
- A native `RemoveAll` failure leaves the object in a state where a later `Dispose` does not throw.
- `GetLastRecurrence` still returns a zero-length id when the native lookup reports false.

@@ -18,19 +18,34 @@
 		}
 
 		/// <summary>
-		/// The address of m_pView goes to Module1.RemoveAll as a CPublishedCalendarViewList*, and
-		/// only then does the calendar struct go to Module1.operatorDelete. The field is then
-		/// nulled so that Dispose can run twice.
+		/// The field is nulled first, so that Dispose and the finalizer can run more than once
+		/// without freeing the struct twice. The address of m_pView then goes to Module1.RemoveAll
+		/// as a CPublishedCalendarViewList*, and the calendar struct goes to Module1.operatorDelete
+		/// even if RemoveAll throws.
 		/// </summary>
 		private unsafe void FreeNative()
 		{
 			CalendarMgr.CCalendar* pCalendar = m_pCalendar;
+			m_pCalendar = null;
 			if(pCalendar != null)
 			{
-				Module1.RemoveAll((CalendarMgr.CPublishedCalendarViewList*)&pCalendar->m_pView);
-				Module1.operatorDelete(pCalendar);
+				try
+				{
+					Module1.RemoveAll((CalendarMgr.CPublishedCalendarViewList*)&pCalendar->m_pView);
+				}
+				finally
+				{
+					Module1.operatorDelete(pCalendar);
+				}
 			}
-			m_pCalendar = null;
+		}
+
+		/// <summary>
+		/// Releases the native calendar when the object was never disposed.
+		/// </summary>
+		~Calendar()
+		{
+			Dispose(false);
 		}
 
 		protected virtual void Dispose(bool p)
@@ -90,9 +105,17 @@
 		{
 			CalendarMgr.CEventId* pLast = (CalendarMgr.CEventId*)Module1.calloc(1, (uint)sizeof(CalendarMgr.CEventId));
 			iCalendar.EventId last = new iCalendar.EventId();
-			if (Module1.GetLastRecurrence(m_pCalendar, EventId.UnWrap(), pLast, flag))
-				last = new iCalendar.EventId((global::iCalendar.CEventId*)&pLast->m_EventUID);
-			Module1.DestroyEventId(pLast, 1);
+			try
+			{
+				if (Module1.GetLastRecurrence(m_pCalendar, EventId.UnWrap(), pLast, flag))
+					last = new iCalendar.EventId((global::iCalendar.CEventId*)&pLast->m_EventUID);
+			}
+			finally
+			{
+				Module1.DestroyEventId(pLast, 1);
+				// Keep the calendar from being finalized while the native call still uses m_pCalendar.
+				GC.KeepAlive(this);
+			}
 			return last;
 		}
 	}
